An adversary level whose fearCards text is malformed is handled badly. Text with more than three counts, such as "3/4/3/5", loads without complaint and the surplus is dropped, so the game runs with stage counts the data never meant. Text with too few counts, or a level missing its number or difficulty, fails with a generic error that does not say which level is wrong.

A level should load only when fearCards holds exactly three non-negative whole numbers. Any of these faults should stop loading with an error identifying the level and the offending field. Well-formed levels must load exactly as now.

The level's LoadJSON splits fearCards on the slash and takes elements 0, 1 and 2 as the counts for the three stages. Nothing looks at how many elements the split produced. That one omission has two opposite results: too many parts pass unnoticed, and too few blow up on an array index.

The silent case worries me most. With "3/4/3/5" the present lines set Stage I to 3, Stage II to 4 and Stage III to 3, and the 5 vanishes. If the author typed a stray count at the front or in the middle, the three values kept are not the intended ones, and the level still looks healthy. AdversaryLevel forwards these three properties straight from the definition, so a wrong count goes directly into whatever reads them during a game.

The loud case is merely unhelpful. With "3/4" the first two assignments succeed and the third indexes past the end, giving an IndexOutOfRangeException whose message says nothing about fear cards or adversaries. The level is also left half filled at that point. If the key is absent altogether, GetString probably hands back null, and the call to Split then fails with a null reference. Someone correcting a data file learns neither the field nor the level from any of these.

The two integers have the same weakness in milder form. Calling Value on an empty nullable throws InvalidOperationException, which is a reasonable refusal, but the standard message only says that a nullable object has no value. Since levelNumber and difficulty are read the same way, a reader cannot even tell which of the two is absent without a stack trace. I want to keep the refusal and its exception type, and give it a message that names the key.

To identify a level I need something readable before any check can fail. The level number alone is weak: it may be the very thing that is missing, and different adversaries surely reuse the same numbers. The effect title is more distinctive, so I read gameEffectTitle first and put it in every message. That only moves an independent string read ahead of the others; the property ends up with the same value. The fearCards message can also include the level number, because that has been read successfully by then. If the title itself is absent, the message shows an empty pair of quotes there, but still names the field.

For fearCards I parse all the parts into an array and assign the three properties only after the whole text has been accepted. The check is for exactly three parts, not at least three, because a lower bound would cure the index error and leave the silent one in place. A missing text is treated as empty, which splits into a single part and so fails the same count check, with no separate branch. The refusal is a FormatException carrying the raw text, so the faulty value can be searched for in the data.

Each part goes through int.TryParse instead of ToInt. I would have to check what ToInt does with a part that is not a number, and if it falls back to some default, that would be another way to load wrong counts quietly. TryParse makes the answer explicit here. I pass NumberStyles.None with the invariant culture, so only digits are accepted and "-1" is refused, since a stage cannot hold a negative number of cards. I trim each part first, because spaces around a slash leave no doubt about the meaning, and "3 / 4 / 3" should give 3, 4 and 3.

I considered padding short texts with zeros, or skipping a bad level and carrying on. Both replace a visible fault with a quiet one: a stage with no fear cards, or an adversary with a gap in its levels. I also considered wrapping the read of the levels array in AdversaryDefinition, so that the adversary's title could be added to the error. That depends on when GetArrayDefinition actually creates the levels, which I would need to confirm, and the effect title already leads to the right entry. The level should therefore report its own faults, and the adversary should let the exception through.

For sound data nothing moves. "3/4/3" gives 3, 4 and 3 under the present lines and the same under the new ones, and a level with both integers present reads them as before. The public properties keep their names and types, so AdversaryLevel and the other users compile unchanged. What a caller can notice is that "3/4/3/5" now throws, and that "3/4" throws FormatException where it used to throw IndexOutOfRangeException. I doubt that anything catches the latter on purpose, but a search for such a handler is worthwhile.

The practical risk is shipped data that already contains a surplus count, since such an adversary would load today and stop loading afterwards. Loading every adversary in the list once settles that, and it makes a good permanent test because it guards later additions too. The comments also need care: the one describing the index error becomes false, and the one about Value has to describe the new message.

Tests should pin "3/4/3" and its spaced form to the same counts, then check that "3/4", "3/4/3/5", "3/x/3", "3//3", "-1/4/3" and a missing fearCards each throw FormatException with the effect title and the level number in the message. Two more should drop levelNumber and difficulty in turn, expecting InvalidOperationException with the right key named. A zero count such as "0/4/3" deserves a case as well, since it must stay valid.

@@ -4,9 +4,12 @@
  * "levels" array through GetArrayDefinition, and each level reads its own fields. Both classes set
  * their own fields first and call base.LoadJSON last. The file name and base object name locate
  * the adversary list, while levels have neither because they arrive nested inside an adversary.
+ * A level whose numbers are missing or malformed throws an exception that names the level.
  */
 using Boomlagoon.JSON;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Handelabra.SpiritIsland.Engine.Model.Definitions
 {
@@ -51,7 +54,8 @@
             StageIIEscalationBody = GetString(jsonObject, "stageIIEscalationBody");
 
             // Each element of the "levels" array becomes an AdversaryLevelDefinition, and that
-            // element is handed to the level's own LoadJSON.
+            // element is handed to the level's own LoadJSON. A malformed level throws from there,
+            // and the exception is deliberately not caught here.
             AdversaryLevelDefinitions = GetArrayDefinition<AdversaryLevelDefinition>(jsonObject, "levels", false);
 
             base.LoadJSON(jsonObject);
@@ -68,6 +72,9 @@
 
         public override string JSONBaseObjectName { get { return null; } }
 
+        // The fear deck is divided into Stage I, Stage II and Stage III.
+        private const int FearCardStageCount = 3;
+
         public int LevelNumber { get; private set; }
         public int StageIFearCards { get; private set; }
         public int StageIIFearCards { get; private set; }
@@ -82,24 +89,67 @@
 
         public override void LoadJSON(JSONObject jsonObject)
         {
-            // .Value throws InvalidOperationException when GetInteger yields no value, so
+            // The title is read first because the errors thrown below use it to name the level.
+            GameEffectTitle = GetString(jsonObject, "gameEffectTitle");
+
             // levelNumber and difficulty must be present for a level to load.
-            LevelNumber = GetInteger(jsonObject, "levelNumber").Value;
+            LevelNumber = GetRequiredInteger(jsonObject, "levelNumber");
 
             // fearCards holds the three stage counts separated by slashes, so "3/4/3" gives Stage
-            // I 3, Stage II 4 and Stage III 3. A string with fewer than three parts throws
-            // IndexOutOfRangeException on the indexing below.
-            string[] cardStages = GetString(jsonObject, "fearCards").Split('/');
-            StageIFearCards = cardStages[0].ToInt();
-            StageIIFearCards = cardStages[1].ToInt();
-            StageIIIFearCards = cardStages[2].ToInt();
+            // I 3, Stage II 4 and Stage III 3. Any other shape throws FormatException before a
+            // stage count is set.
+            int[] stageCounts = ParseFearCards(GetString(jsonObject, "fearCards"));
+            StageIFearCards = stageCounts[0];
+            StageIIFearCards = stageCounts[1];
+            StageIIIFearCards = stageCounts[2];
 
-            GameEffectTitle = GetString(jsonObject, "gameEffectTitle");
             GameEffectBody = GetString(jsonObject, "gameEffectBody");
 
-            Difficulty = GetInteger(jsonObject, "difficulty").Value;
+            Difficulty = GetRequiredInteger(jsonObject, "difficulty");
 
             base.LoadJSON(jsonObject);
         }
+
+        /// <summary>
+        /// Reads an integer that every level must have. Throws InvalidOperationException naming
+        /// the level and the key when there is no value.
+        /// </summary>
+        private int GetRequiredInteger(JSONObject jsonObject, string key)
+        {
+            int? value = GetInteger(jsonObject, key);
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Adversary level \"{0}\" has no integer value for \"{1}\".", GameEffectTitle, key));
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Turns the fearCards text into one count per stage. Throws FormatException unless it
+        /// holds exactly three non-negative whole numbers.
+        /// </summary>
+        private int[] ParseFearCards(string fearCards)
+        {
+            string[] parts = (fearCards ?? string.Empty).Split('/');
+            int[] counts = new int[FearCardStageCount];
+            bool isValid = parts.Length == FearCardStageCount;
+
+            for (int i = 0; isValid && i < counts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so a negative count is refused.
+                isValid = int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out counts[i]);
+            }
+
+            if (!isValid)
+            {
+                throw new FormatException(string.Format(
+                    "Adversary level {0} \"{1}\" has invalid \"fearCards\" value \"{2}\"; expected three counts such as \"3/4/3\".",
+                    LevelNumber, GameEffectTitle, fearCards));
+            }
+
+            return counts;
+        }
     }
 }
